Scripted runs can place objects and press keys, but there is no way to change an inspector value from a command. To try a shorter archer shoot interval, or to flip a flag on some enemy, you have to rebuild the scene in code. Commands should be able to set a public value of simple type on an object's components by name.

Today the command switch in Do knows key, click, touch, move, show and wait. Any other first word falls to the default branch. That branch prints the usage line and returns without running a frame. Show already reflects over every component of an object and prints the public fields and properties of simple types, so values can be read but not written. The only write is move, and it covers nothing but the position. The scene builders set values such as firstShootTime and ShootInterval in code. A test that wants a different value has no command for it.

I want a set command that takes an object, a member name and a value: set OBJECT FIELD VALUE. It mirrors show. It looks through the object's components in GetComponents order and picks the first one whose own class declares a public field or a publicly writable property with that name. DeclaredOnly matches what show lists, so anything set can change is something show prints, though not everything show prints can be set. Vector3 counts as Simple for show, but a single word cannot hold one, so set rejects it and move remains the way to change a position. Enums go through Enum.Parse. Everything else goes through Convert.ChangeType, which uses the current culture as the existing float.Parse calls do. I leave static members out, although show prints them. Start resets only the scene list, Quit and timeScale, so a static set in one scripted run would probably leak into the next run in the same process.

I considered a more general form that names the component, set OBJECT COMPONENT FIELD VALUE. The scene objects rarely carry two scripts with the same member name, though, and the shorter form reads like the click command. If that ever becomes ambiguous, the first component wins. That is the same first-wins rule Find already uses for names.

Errors go through the existing catch. If a word is missing, w[3] is past the end of the array and the catch prints "missing a word: " plus the line. A bad number or a bad enum name prints the exception's message. An unknown object prints "no object NAME". An unknown or unsettable member throws an ArgumentException that names the member and the object. In every error case no frame runs, as with the other commands. A successful set prints nothing, like move, and is followed by the usual 0.1 s frame. The usage line in the default branch has to mention the new command.

Take set Archer ShootInterval 1. Today it prints the usage line and runs no frame. With the change, ArcherEnemyController's ShootInterval becomes 1 (converted to its declared type, probably float) and one frame runs. set Archer alive yes prints the FormatException message and leaves alive true. set Archer Bogus 3 prints "no field Bogus on Archer". A test should pin down the numeric case by watching arrows appear at the new interval. It should also cover a bool set with true, and check that a Vector3 member is refused.

@@ -58,8 +58,11 @@
 				// the extra frame at the end.
 				for (int i = (int)Math.Round (float.Parse (w[1]) * 10); i > 0; i--) { Engine.Frame (0.1f); }
 				return;
+			// Sets a public value on the object's first component that declares it, so set Archer
+			// ShootInterval 1 changes the archer's interval from the next frame on.
+			case "set": Set (Find (w[1]), w[2], w[3]); break;
 			default:
-				Console.WriteLine ("commands: key K, click OBJECT METHOD [N], touch A B, move OBJECT X Y Z, wait SECONDS, show [OBJECT]");
+				Console.WriteLine ("commands: key K, click OBJECT METHOD [N], touch A B, move OBJECT X Y Z, wait SECONDS, show [OBJECT], set OBJECT FIELD VALUE");
 				return;
 			}
 		} catch (Exception e) {
@@ -116,6 +119,25 @@
 	}
 
 	static bool Simple (Type t) { return t.IsPrimitive || t.IsEnum || t == typeof (string) || t == typeof (Vector3); }
+
+	/// <summary>Writes one word into a public instance field or property of simple type.</summary>
+	static void Set (GameObject g, string member, string value) {
+		// Static members are left out, as they would outlive the scene and a later Start.
+		BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+		foreach (Component c in g.GetComponents<Component> ()) {
+			Type t = c.GetType ();
+			FieldInfo f = t.GetField (member, flags);
+			PropertyInfo p = f == null ? t.GetProperty (member, flags) : null;
+			Type type = f != null ? f.FieldType : p != null && p.GetSetMethod () != null ? p.PropertyType : null;
+			if (type == null) { continue; }
+			// A Vector3 does not fit in one word; move sets positions.
+			if (!Simple (type) || type == typeof (Vector3)) { throw new ArgumentException ("cannot set " + member + " on " + g.name); }
+			object v = type.IsEnum ? Enum.Parse (type, value) : Convert.ChangeType (value, type);
+			if (f != null) { f.SetValue (c, v); } else { p.SetValue (c, v); }
+			return;
+		}
+		throw new ArgumentException ("no field " + member + " on " + g.name);
+	}
 
 	/// <summary>
 	/// The collider is what lets touch reach this object.
